When the fire chain jumps on from a player it has struck, the next victim is a random teammate. With more than one hop allowed, the projectile can bounce straight back to someone it already hit while others nearby are never touched, and even a single hop may fly past a close car to a far one.

Each hop should go to the nearest teammate this chain has not yet gone for. Once everyone has had a turn, it should return to whoever was targeted longest ago. Players without a car are passed over. Hop count and network messages stay as they are.

The choice of the next victim sits in _NextCheckNet. It asks BattlePlayerManager for the players of the struck unit's team, takes the struck player out of that list, and if chainCount is above zero and somebody remains, it draws an index with Random.Range and sends a move message for that player's car. The only player it ever excludes is the one just struck. Nothing remembers who was struck before that.

That matters as soon as chainCount is higher than its default of 1. Take a team of A, B and C, a chain that starts on A, and three hops. The list without A is B and C, and Random.Range(0, 2) may give 1, so C is next. From C the list is A and B, and index 0 sends the projectile back to A. A has been struck twice and B not at all, although a chain is supposed to spread through the team.

Even with one hop, the draw takes no account of distance. A car right beside the struck one and a car far across the map are equally likely, so the jump can look arbitrary. Both complaints come from the same lines, and one selection rule answers both: nearest first among the players this chain has not gone for, then the one it went for longest ago.

I consider ending the chain when nobody fresh is left. It is simpler, but it would shorten chains on small teams. With A and B and three hops, the present lines go A, B, A, B, and an early stop would cut that to A, B. Falling back to the player targeted longest ago keeps the full number of hops, and with only two players it gives exactly the sequence they get today.

For the memory I want an ordered list of players, not a set. If a player is removed and appended again each time the chain goes for them, the index in the list is the order of last use, and the lowest index among the candidates is the right fallback. That needs no timestamps or counters beside it.

The memory has to be written when a flight is launched, not when it lands. The choice is made only on the side that sends network messages, but every side receives the move message and runs MoveNext. A receiver whose own flight is slightly behind might get the next move before the previous projectile arrives, and would then skip a player if it recorded on landing. Recording in _Fire and MoveNext keeps the order tied to the messages, so the list should match on every side should the sending role ever pass to another one, which I have not checked can happen.

_Fire is also where the list must be emptied, because it begins a new chain, just as it already sets firstNext. It should add the first target only if data.hitted is true. On a miss the projectile flies at a point in the scene, so nobody has been struck and nobody should count as having had a turn.

Nearest needs a point to measure from, and the honest one is the point the projectile actually leaves. MoveNext already works that out: the first hop after a hit starts at the hitbox point rebuilt with TransformPoint, and later hops start 0.5 above the previous unit's origin. If the selection used its own idea of the start, the two could drift apart. So I pull that decision into one method that both use, along with the 0.5 lift, which MoveNext currently spells out three times.

That lets the two branches of MoveNext collapse into one launch. It still has to store _targetHit and _hitLocal on the first hop after a hit, since those are protected fields and a subclass may read them. The shared method itself must not write any state, because the selection calls it before any move happens, and firstNext must still be true when MoveNext asks again. Only MoveNext clears it.

With values: suppose the struck hitbox point on A is (0, 1, 0), B stands at (6, 0, 0) and C at (20, 0, 0). The aim points are (6, 0.5, 0) and (20, 0.5, 0), so the squared distances are 36.25 and 400.25 and B is chosen, where the present lines pick either with equal chance. From B, A is already in the list and C is not, so C is next regardless of how close A is. From C the list reads A, B, C; A has the lowest index and takes the third hop. Then chainCount is zero and the end message goes out.

A few edge cases need settling. A player whose GetCar gives null cannot be measured or aimed at, so the selection passes over it; if that leaves nobody, the chain ends through the existing _End branch. Equal distances resolve to whoever comes first in the returned list, which is fine since one side decides and the others follow its message. The struck player is still excluded explicitly, so the fallback can never choose the unit the projectile is sitting on.

I no longer need to take the struck player out of the list that GetPlayers returns; skipping it in the loop does the same job without altering a collection this class did not build. chainCount now drops only when a hop is really sent, whereas today it also drops just before ending on a null player. Since the chain is over in that case, I expect no visible difference.

Nothing changes for the callers. BP_MOVE_CHAIN_OBJECT still looks the chain up by its id and passes itself to MoveNext, BP_FIRE_CHAIN_OBJECT still calls FireStart, and the subclasses that override Explosion and call the base keep the same signature. The move message carries the same smartObjectID and targetUnitID as before; only which unit gets named is different, so the wire format is untouched.

A test should fix the A, B, C walk above with three hops and expect B, C, A followed by the end message, and the two-player case alternating for as long as hops remain. It should also fire a second chain from the same object and check that players from the first count as fresh again, and confirm that the first hop leaves the hitbox point while the second leaves 0.5 above the previous car.

@@ -4,7 +4,8 @@
  * actor, target, hitbox index and hit point into a BP_FIRE_CHAIN_OBJECT. FireStart takes such a
  * packet, turns it back into units and transforms in _FireInitData, and launches the projectile.
  * When the flight ends, Explosion shakes the hit car and, on the side that sends network messages,
- * sends either a move packet naming another player or an end packet once chainCount runs out.
+ * sends either a move packet naming another player (the nearest one this chain has not aimed at yet,
+ * else the one aimed at longest ago) or an end packet once chainCount runs out or nobody is left.
  * MoveNext receives the move packet and fires again from the current target to the next one,
  * updating the shared _targetUnit each hop.
  */
@@ -39,6 +40,11 @@
     /// </summary>
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt chainCount = 1;
 
+    /// <summary>
+    /// Players this chain has been aimed at, the one aimed at longest ago first. Kept on every side.
+    /// </summary>
+    List<MAFIA.Player> _aimedPlayers = new List<MAFIA.Player>();
+
     Coroutine fireCoroutine;
 
     /// <summary>
@@ -132,7 +138,7 @@
 
     /// <summary>
     /// Set by every _Fire and cleared by the first MoveNext, so only the first hop starts from the
-    /// struck hitbox point.
+    /// struck hitbox point, both when the next target is picked and when the projectile leaves.
     /// </summary>
     bool firstNext;
     /// <summary>
@@ -158,6 +164,14 @@
     {
         firstNext = true;
         _FireInitData();
+
+        // Every launch begins a new chain; a missed shot has not been aimed at any player's hitbox.
+        _aimedPlayers.Clear();
+        if (data.hitted)
+        {
+            _aimedPlayers.Add(_targetUnit.player);
+        }
+
         Fire(_actorCar.transform, _actorGun.gunController.NowController.myGunAnimator.muzzle.transform.position, _targetHit.transform, _hitLocal);
     }
 
@@ -207,37 +221,61 @@
         return moveData;
     }
 
+    /// <summary>
+    /// Picks the car of the nearest teammate of the struck unit that this chain has not aimed at
+    /// yet, or of the one aimed at longest ago when all have had a turn. Null if nobody is left.
+    /// </summary>
+    Unit _PickNextTarget(Unit struckUnit)
+    {
+        Transform from;
+        Vector3 fromPos;
+        _GetHopOrigin(out from, out fromPos);
+
+        Unit nearestCar = null;
+        float nearestDistance = float.MaxValue;
+        Unit oldestCar = null;
+        int oldestOrder = int.MaxValue;
+
+        List<MAFIA.Player> players = Singleton<BattlePlayerManager>.Instance.GetPlayers(struckUnit.player.playerInfo.playerData.teamNum, true);
+        foreach (MAFIA.Player player in players)
+        {
+            // The chain never picks the player it just hit.
+            if (player == null || player == struckUnit.player)
+            {
+                continue;
+            }
+
+            Unit car = player.GetCar();
+            if (car == null)
+            {
+                continue;
+            }
+
+            int aimedOrder = _aimedPlayers.IndexOf(player);
+            float distance = (_GetAimPoint(car) - fromPos).sqrMagnitude;
+            if (aimedOrder < 0 && distance < nearestDistance)
+            {
+                nearestCar = car;
+                nearestDistance = distance;
+            }
+            else if (aimedOrder >= 0 && aimedOrder < oldestOrder)
+            {
+                oldestCar = car;
+                oldestOrder = aimedOrder;
+            }
+        }
+
+        return nearestCar != null ? nearestCar : oldestCar;
+    }
+
     void _NextCheckNet(Unit targetUnit)
     {
-        // Players of the target's team, with the struck player removed so the chain never picks
-        // the unit it just hit.
-        List<MAFIA.Player> players = Singleton<BattlePlayerManager>.Instance.GetPlayers(targetUnit.player.playerInfo.playerData.teamNum, true);
-
-        if(players.Contains(targetUnit.player))
-        {
-            players.Remove(targetUnit.player);
-        }
-
-        if (chainCount > 0 && players.Count > 0)
+        Unit nextTarget = chainCount > 0 ? _PickNextTarget(targetUnit) : null;
+
+        if (nextTarget != null)
         {
             chainCount--;
-            // The integer Random.Range excludes its upper bound and the loop ends on
-            // players[randomIndex], e.g. with 3 players and index 2 it picks players[2].
-            int randomIndex = Random.Range(0, players.Count);
-            MAFIA.Player randomPlayer = null;
-            for(int i = 0; i <= randomIndex; i++)
-            {
-                randomPlayer = players[i];
-            }
-            if (randomPlayer != null)
-            {
-                Unit randomTarget = randomPlayer.GetCar();
-                _MoveNextNet(randomTarget);
-            }
-            else
-            {
-                _End();
-            }
+            _MoveNextNet(nextTarget);
         }
         else
         {
@@ -257,49 +295,60 @@
     /// </summary>
     public void MoveNext(BP_MOVE_CHAIN_OBJECT chainData)
     {
-        bool needHitReset = false;
+        Transform from;
+        Vector3 fromPos;
+        _GetHopOrigin(out from, out fromPos);
+
         if (firstNext)
         {
             if (data.hitted)
             {
-                _targetHit = _targetUnit.health.GetHitBox(data.targetHitboxIndex).gameObject;
-                _hitLocal = _targetHit.transform.TransformPoint(data.hitLocalPosition.ToVector3());
-                needHitReset = true;
+                _targetHit = from.gameObject;
+                _hitLocal = fromPos;
             }
 
             firstNext = false;
         }
 
-        if(needHitReset)
-        {
-            Unit targetUnit = Singleton<BattlePlayerManager>.Instance.GetUnit(chainData.targetUnitID);
-            _targetUnit = targetUnit;
-            Vector3 targetPosition = targetUnit.transform.position;
-            // Aim points are raised 0.5 above the unit's origin.
-            targetPosition.y += 0.5f;
-            projectile.Fire(_targetHit.transform, _hitLocal, targetUnit.transform, targetPosition);
+        _targetUnit = Singleton<BattlePlayerManager>.Instance.GetUnit(chainData.targetUnitID);
+
+        // Moved to the end of the list, so the order stays that of the latest aim.
+        _aimedPlayers.Remove(_targetUnit.player);
+        _aimedPlayers.Add(_targetUnit.player);
+
+        projectile.Fire(from, fromPos, _targetUnit.transform, _GetAimPoint(_targetUnit));
+    }
+
+    /// <summary>
+    /// Tells every side, through IdSet, that this chain has finished.
+    /// </summary>
+    void _End()
+    {
+        new BP_END_CHAIN_OBJECT() { smartObjectID = IdSet }.SendMessage();
+    }
+
+    /// <summary>
+    /// Where the next hop leaves from. Changes no state, so picking a target and firing at it agree.
+    /// </summary>
+    void _GetHopOrigin(out Transform from, out Vector3 fromPos)
+    {
+        if (firstNext && data.hitted)
+        {
+            from = _targetUnit.health.GetHitBox(data.targetHitboxIndex).transform;
+            fromPos = from.TransformPoint(data.hitLocalPosition.ToVector3());
         }
         else
         {
-            Unit fromTarget = _targetUnit;
-            Unit toTarget = Singleton<BattlePlayerManager>.Instance.GetUnit(chainData.targetUnitID);
-            _targetUnit = toTarget;
-
-            Vector3 fromPos = fromTarget.transform.position;
-            fromPos.y += 0.5f;
-
-            Vector3 toPos = toTarget.transform.position;
-            toPos.y += 0.5f;
-            
-            projectile.Fire(fromTarget.transform, fromPos, toTarget.transform, toPos);
-        }
-    }
-
-    /// <summary>
-    /// Tells every side, through IdSet, that this chain has finished.
-    /// </summary>
-    void _End()
-    {
-        new BP_END_CHAIN_OBJECT() { smartObjectID = IdSet }.SendMessage();
+            from = _targetUnit.transform;
+            fromPos = _GetAimPoint(_targetUnit);
+        }
+    }
+
+    /// <summary>
+    /// Aim points are raised 0.5 above the unit's origin.
+    /// </summary>
+    static Vector3 _GetAimPoint(Unit unit)
+    {
+        return unit.transform.position + Vector3.up * 0.5f;
     }
 }
